The top bar's project actions do not treat the busy indicator alike. When the check for unsaved changes throws, the indicator stays on with its "checking" text, so the application goes on looking busy after the work has ended. The other actions clear it, but each carries its own copy of the same sequence, which is how one came to miss it. Every action should show and clear the indicator by one shared rule, including on failure. A failing check must still reach its caller as an exception, and toasts, project events and return values must stay as they are.

The weakness sits in IsProjectModifiedAsync. It calls SetBusy and SetProgressbarText, awaits the manager's check, and then calls UnsetBusy as an ordinary statement. There is no try around the await, so an exception from the check jumps straight past UnsetBusy. The caller gets the exception, and the indicator keeps showing the CheckingChanges text with nothing left running behind it.

Every other action that shows the indicator does have a finally block, but each one writes it out by hand. SaveProject, the manifest import, both exports, the anonymized copy, the preview import and the normalization change all repeat the same two opening calls, the same catch that passes the exception to Handle, and the same finally. Seven correct copies and one incomplete one tell me the rule has no single home, and that is the cause I want to address.

The smallest repair would be a try/finally in IsProjectModifiedAsync alone. It would cure the symptom, but it would add an eighth copy, and the next action added to the bar would again depend on somebody remembering every part. Since the bodies differ only in what happens between the opening and the cleanup, I prefer to put the sequence in one place and let each action supply just its own work.

Two failure policies exist today, and I have to keep both. IsProjectModifiedAsync lets the exception out, while the others hand it to Handle and carry on. If I swallowed the exception in the modified check, the method would have to return some bool, and false would claim that the project is unchanged when nobody knows. A caller about to close a project could then probably skip its prompt and lose work. So that method must keep throwing.

That gives two small private methods. RunBusyAsync sets the indicator and text, awaits the action and clears the indicator in a finally, with exceptions passing through. TryRunBusyAsync builds on it: it wraps the action in a try/catch that calls Handle, and returns true only if the action ran to its end. Only the first touches IsBusyService for showing and clearing, so there is one finally for the whole class.

The order on failure matters as well. At present Handle runs in the catch, before the finally clears the indicator. I place the catch inside the action given to RunBusyAsync rather than around the call to it, so Handle still runs while the bar is busy and UnsetBusy follows. Success toasts sent from within the busy section, such as those for manifests and normalization, likewise stay ahead of the clearing.

For the modified check the effect is easy to state. Suppose the manager throws an IOException. Under the present lines the caller receives the IOException and UnsetBusy is never called. Under the new lines UnsetBusy is called and the caller receives the same IOException. When the manager answers true, both versions clear the indicator and return true.

The bool from TryRunBusyAsync means that the action completed, not that it achieved something. SaveProject shows the difference: the manager can return false without throwing, and that false has to reach the caller. I therefore keep the saveSuccess variable, starting at false and assigned inside the action. A reported failure and a thrown one both give false, as they do now. The exports and the preview import, in contrast, need exactly the completed flag, because their follow-up depends only on nothing having been thrown.

The manifest import needs the most care. Its project event is raised when a result exists and the number of paths exceeds the number of errors, and this is decided after the catch. If a toast threw after a successful import, the event would still go out today. Using the completed flag would lose that. Instead I record anyImported directly after the service returns, before any toast is sent, and test it once the busy section is over.

With three paths and one error, the present condition compares 3 with 1, so the event is raised and the error toast begins "1 of 3 sample manifest(s) could not be imported:". The new anyImported is true for the same input and the text is built from the same numbers. Three paths with three errors give false in both versions, and an empty input returns early with neither toast nor event. The top bar's view passes a lazy Select over the picked files here, so I keep the conversion to an array, and I keep it inside the handled section so that an error while enumerating is still handled.

CreateAnonymizedCopy keeps its IsBusy guard in front of the shared call. Inside, the guard would see the indicator that this very action had just switched on, and would always return. The warning for an empty ProjectPath becomes a return from the action, so the indicator is still cleared. The local variable path is assigned there and never read, so I leave it out of the rewritten body.

ChangeNormalization raises NormalizationChanged whether or not normalization succeeded, and it stores the new method before the recalculation. Restoring the old method after a failure is tempting, but that is a separate decision about project state, with consequences for whoever listens to the event. I keep both behaviours and ignore the returned flag there. The comment that refers to the try block has to be reworded, since that block disappears from the method, and the summary at the top of the file should describe the shared path too.

One small difference remains in ImportPreviewRuns. Its SetBusy and SetProgressbarText calls sit inside its try today, so an exception from the indicator itself would go to Handle. With the shared method they run before the try, as they already do in all the other actions. I accept that, because the case concerns a broken indicator rather than a failed import. Clearing PreviewRuns and loading the files both remain inside the handled section, so a failed load still returns false and the overlay stays closed.

The public methods keep their signatures, the constructor is untouched, and the generated command for normalization keeps its parameter, so callers should compile as they are. Tests should pin down that a throwing modified check clears the indicator and rethrows, that a save which returns false and a save which throws both give false, and that a failed export sends neither its event nor its toast. The manifest import deserves the partial, total and empty cases above, and a failing normalization should still raise its event with the indicator cleared.

@@ -3,10 +3,11 @@
  * carries out the bar's actions for that project. It copies the project name, product type,
  * normalization state, exportability and the selected panel and plate into observable properties.
  * It also saves, imports sample manifests and run data, exports reports, makes anonymized copies
- * and changes normalization. Most actions set the busy indicator with a progress text, pass
- * exceptions to Handle, clear the indicator in a finally block, report through ToastMessage and
- * then call OnProjectAndSelectionChanged with this InstanceId. Incoming context and project
- * messages trigger Refresh, which rebuilds the displayed values from the manager.
+ * and changes normalization. Every action that shows the busy indicator goes through RunBusyAsync,
+ * which clears it again even on failure; most use TryRunBusyAsync, which also passes exceptions to
+ * Handle. Most actions then report through ToastMessage and call OnProjectAndSelectionChanged with
+ * this InstanceId. Incoming context and project messages trigger Refresh, which rebuilds the
+ * displayed values from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the busy indicator with the given text while the action runs and clears it afterwards,
+    /// also when the action throws. The exception itself reaches the caller.
+    /// </summary>
+    private async Task RunBusyAsync(string progressText, Func<Task> action)
+    {
+        IsBusyService.SetBusy(true);
+        IsBusyService.SetProgressbarText(progressText);
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusyService.UnsetBusy();
+        }
+    }
+
+    /// <summary>
+    /// Like RunBusyAsync, but passes exceptions to Handle instead of the caller. Returns true when
+    /// the action ran to its end and false when it threw.
+    /// </summary>
+    private async Task<bool> TryRunBusyAsync(string progressText, Func<Task> action)
+    {
+        var completed = false;
+
+        // The catch sits inside the busy section, so Handle runs before the indicator is cleared.
+        await RunBusyAsync(progressText, async () =>
+        {
+            try
+            {
+                await action();
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                ex.Handle();
+            }
+        });
+
+        return completed;
+    }
+
     public void ClearCurrentProject()
     {
         _projectManager.ClearCurrentProject();
@@ -146,16 +191,18 @@
 
     /// <summary>
     /// Shows the busy indicator with a checking message while the manager decides whether the
-    /// project has changed.
+    /// project has changed. If the check throws, the indicator is cleared and the exception reaches
+    /// the caller, since neither answer would be true.
     /// </summary>
     public async Task<bool> IsProjectModifiedAsync()
     {
-        IsBusyService.SetBusy(true);
-        IsBusyService.SetProgressbarText(Resources.CheckingChanges);
-
-        var isModified = await _projectManager.IsProjectModifiedAsync();
-
-        IsBusyService.UnsetBusy();
+        var isModified = false;
+
+        await RunBusyAsync(Resources.CheckingChanges, async () =>
+        {
+            isModified = await _projectManager.IsProjectModifiedAsync();
+        });
+
         return isModified;
     }
 
@@ -194,44 +241,36 @@
     public async Task<bool> SaveProject()
     {
         var saveSuccess = false;
-        IsBusyService.SetBusy(true);
-        IsBusyService.SetProgressbarText(Resources.ProgressBarSavingProject);
-
-        try
+
+        await TryRunBusyAsync(Resources.ProgressBarSavingProject, async () =>
         {
             saveSuccess = await _projectManager.SaveProjectAsync();
-        }
-        catch (Exception ex)
-        {
-            ex.Handle();
-        }
-        finally
-        {
-            IsBusyService.UnsetBusy();
-        }
+        });
 
         return saveSuccess;
     }
 
     public async Task ImportSampleManifestAsync(IEnumerable<string> paths)
     {
-        IsBusyService.SetBusy(true);
-        IsBusyService.SetProgressbarText(Resources.ProgressBarImportingSampleManifest);
-        IEnumerable<string>? manifestPaths = null;
-        Models.ImportSampleManifestsResult? result = null;
-        try
+        var anyImported = false;
+
+        await TryRunBusyAsync(Resources.ProgressBarImportingSampleManifest, async () =>
         {
             // Materializes the input once so the emptiness check, the import and the counts below
             // don't enumerate it again.
-            manifestPaths = paths as string[] ?? paths.ToArray();
-            if (!manifestPaths.Any())
-            {
-                // Returning here still runs the finally block, and with result still null no
-                // project event is raised.
+            var manifestPaths = paths as string[] ?? paths.ToArray();
+            if (manifestPaths.Length == 0)
+            {
+                // Only leaves the busy action; with anyImported still false no project event is
+                // raised.
                 return;
             }
 
-            result = await _projectService.ImportSampleManifestsAsync(manifestPaths);
+            var result = await _projectService.ImportSampleManifestsAsync(manifestPaths);
+
+            // Recorded before any toast is sent, so a failure while reporting can't hide an import
+            // that has already happened.
+            anyImported = manifestPaths.Length > result.Errors.Count;
 
             // Each warning becomes its own warning toast, independent of whether errors occurred.
             result.Warnings.ToList().ForEach(w => Messenger.Send(new ToastMessage(w, AlertType.Warning)));
@@ -240,25 +279,17 @@
             {
                 // For example three paths with one error give "1 of 3 sample manifest(s) could not
                 // be imported:" followed by the errors separated by blank lines.
-                Messenger.Send(new ToastMessage($"{result.Errors.Count} of {manifestPaths.Count()} sample manifest(s) could not be imported:\n\n {string.Join("\n\n", result.Errors)}", AlertType.Error));
+                Messenger.Send(new ToastMessage($"{result.Errors.Count} of {manifestPaths.Length} sample manifest(s) could not be imported:\n\n {string.Join("\n\n", result.Errors)}", AlertType.Error));
             }
             else
             {
-                Messenger.Send(new ToastMessage($"{manifestPaths.Count()} sample manifest(s) imported.", AlertType.Success));
-            }
-        }
-        catch (Exception ex)
-        {
-            ex.Handle();
-        }
-        finally
-        {
-            IsBusyService.UnsetBusy();
-        }
+                Messenger.Send(new ToastMessage($"{manifestPaths.Length} sample manifest(s) imported.", AlertType.Success));
+            }
+        });
 
         // Raised only when at least one manifest imported, e.g. three paths with one error raise
-        // it, three with three don't; manifestPaths is always set whenever result is.
-        if (result != null && manifestPaths!.Count() > result.Errors.Count)
+        // it, three with three don't.
+        if (anyImported)
         {
             _projectManager.OnProjectAndSelectionChanged(EventType.PlateLayoutAddedOrDeleted, InstanceId);
         }
@@ -266,28 +297,20 @@
 
     public async Task ExportDataReportAsync(IStorageFile file, FileType type)
     {
-        IsBusyService.SetBusy(true);
-        IsBusyService.SetProgressbarText(Resources.ProgressBarExportData);
-
-        try
+        var exported = await TryRunBusyAsync(Resources.ProgressBarExportData, async () =>
         {
             var project = _projectManager.CurrentProject;
             // LocalPath turns the storage file's URI into a file system path for the export
             // service.
             await _exportService.ExportDataReportAsync(project, file.Path.LocalPath, type);
-        }
-        catch (Exception ex)
-        {
-            ex.Handle();
+        });
+
+        // The project event and the success toast are sent only when the export completed.
+        if (!exported)
+        {
             return;
         }
-        finally
-        {
-            IsBusyService.UnsetBusy();
-        }
-
-        // This runs after the finally block only when the export completed, so the project event
-        // and the success toast are sent only on success.
+
         _projectManager.OnProjectAndSelectionChanged(EventType.ProjectModified, InstanceId);
         var toast = new ToastMessage("Data successfully exported: " + file.Path.LocalPath);
         Messenger.Send(toast);
@@ -295,25 +318,18 @@
 
     public async Task ExportAnalysisReportAsync(IStorageFile file)
     {
-        IsBusyService.SetBusy(true);
-        IsBusyService.SetProgressbarText(Resources.ProgressBarExportAnalysisReport);
-
-        try
+        var exported = await TryRunBusyAsync(Resources.ProgressBarExportAnalysisReport, async () =>
         {
             var project = _projectManager.CurrentProject;
             await _exportService.ExportAnalysisReportAsync(project, file.Path.LocalPath);
-        }
-        catch (Exception ex)
-        {
-            ex.Handle();
+        });
+
+        // As with the data export, the event and the toast are skipped when the export failed.
+        if (!exported)
+        {
             return;
         }
-        finally
-        {
-            IsBusyService.UnsetBusy();
-        }
-
-        // As with the data export, the event and the toast are skipped when the export failed.
+
         _projectManager.OnProjectAndSelectionChanged(EventType.ProjectModified, InstanceId);
         var toast = new ToastMessage("Analysis report successfully exported: " + file.Path.LocalPath);
         Messenger.Send(toast);
@@ -322,35 +338,24 @@
     public async Task CreateAnonymizedCopy()
     {
         // Re-entry guard: a request made while any busy operation runs is dropped without a
-        // message.
+        // message. It has to stay outside the busy action, which sets the indicator itself.
         if (IsBusyService.IsBusy) return;
-        IsBusyService.SetBusy(true);
-        IsBusyService.SetProgressbarText(Resources.ProgressBarCloningProject);
-
-        try
+
+        await TryRunBusyAsync(Resources.ProgressBarCloningProject, async () =>
         {
             var project = (Project)_projectManager.CurrentProject;
-            // An unsaved project has an empty path, so the user is warned and the finally block
-            // clears the busy state.
+            // An unsaved project has an empty path, so the user is warned and nothing is copied.
             if (project.ProjectPath.Equals(string.Empty))
             {
                 Messenger.Send(new ToastMessage("Save project before creating anonymous copy.", AlertType.Warning));
                 return;
             }
-            var path = project.ProjectPath;
+
             // The toast reports the identifier returned by the manager for the new copy.
             var newGuid = await _projectManager.CreateAnonymizedCopy();
 
             Messenger.Send(new ToastMessage("Project successfully copied and anonymized: " + newGuid));
-        }
-        catch (Exception ex)
-        {
-            ex.Handle();
-        }
-        finally
-        {
-            IsBusyService.UnsetBusy();
-        }
+        });
     }
 
     public async Task ImportRunData(IEnumerable<string> paths)
@@ -362,30 +367,18 @@
         }
     }
 
-    private async Task<bool> ImportPreviewRuns(IEnumerable<string> paths)
-    {
-        try
-        {
-            IsBusyService.SetBusy(true);
-            IsBusyService.SetProgressbarText(Resources.ProgressBarLoadingRunDataFiles);
+    /// <summary>
+    /// Returns true when the previews were loaded and false when loading threw.
+    /// </summary>
+    private Task<bool> ImportPreviewRuns(IEnumerable<string> paths)
+    {
+        return TryRunBusyAsync(Resources.ProgressBarLoadingRunDataFiles, async () =>
+        {
             // Earlier previews are discarded before loading, so the overlay lists only these
             // files; after a failure the list stays empty.
             _projectManager.CurrentProject.PreviewRuns.Clear();
             await _projectService.ImportPreviewRunsAsync(paths);
-            // Returning inside try still runs the finally block, so the busy indicator is cleared
-            // on success too.
-            return true;
-        }
-        catch (Exception ex)
-        {
-            ex.Handle();
-        }
-        finally
-        {
-            IsBusyService.UnsetBusy();
-        }
-
-        return false;
+        });
     }
 
     /// <summary>
@@ -411,10 +404,7 @@
     [RelayCommand]
     async Task ChangeNormalization(NormalizationMethod normalizationMethod)
     {
-        IsBusyService.SetBusy(true);
-        IsBusyService.SetProgressbarText(Resources.ProgressBarChangingNormalizationMethod);
-
-        try
+        await TryRunBusyAsync(Resources.ProgressBarChangingNormalizationMethod, async () =>
         {
             var project = _projectManager.CurrentProject;
             // The new method is stored before normalization runs, so it stays set on the project
@@ -428,18 +418,10 @@
             Messenger.Send(new ToastMessage("Normalization successfully changed to: " + id));
             // Re-reads the project so IsIntensityNormalized reflects the new method.
             RefreshInformation();
-        }
-        catch (Exception ex)
-        {
-            ex.Handle();
-        }
-        finally
-        {
-            IsBusyService.UnsetBusy();
-        }
-
-        // Sits outside the try block, so the NormalizationChanged event is raised whether or not
-        // normalization succeeded.
+        });
+
+        // The result above is ignored on purpose: the NormalizationChanged event is raised whether
+        // or not normalization succeeded.
         _projectManager.OnProjectAndSelectionChanged(EventType.NormalizationChanged, InstanceId);
     }
 
